The EWS client factory always connects to the Office 365 endpoint, which is hard-coded inside the method. Tenants in other Microsoft clouds, or anyone testing against a different Exchange server, cannot use the migrator without changing the code. Callers should be able to name the EWS endpoint when they ask for a client. Existing calls that pass only the access parameters and the mailbox name must still connect to Office 365 exactly as they do now.

Today GetEWSClient sets the TLS protocols and blocks on GetAccessToken to get an app-only token. It then wraps the token and the mailbox user name in an OAuthNetworkCredential and calls EWSClient.GetEWSClient with a local string fixed to the outlook.office365.com EWS address. That local is the only place the endpoint is chosen, and nothing feeds into it. The factory is therefore bound to one cloud even though the token side is already configurable: tenant, client id, secret and scopes all come from CAccessParameters.

The least disruptive fix is an optional trailing parameter on GetEWSClient that defaults to null. Both known callers pass exactly two arguments, the program entry point and the migrator class, so they keep compiling and keep getting the Office 365 endpoint. I could add an endpoint field to CAccessParameters instead, and that might be tidier later. But that type lives elsewhere, and the endpoint is really about where the client connects, not how the token is obtained, so I keep the option on this method. I also lift the literal into a public DefaultEwsUrl constant. Callers and tests can then refer to the default instead of copying the string.

For null, empty or whitespace-only input, the method falls back to DefaultEwsUrl. Anything else is trimmed and must parse as an absolute URI with the https scheme. Otherwise an ArgumentException names strEwsUrl. The check happens at the very top of the method, before ServicePointManager is touched and before the blocking token request. A typo in the endpoint then fails immediately instead of after a round trip to the identity service. I accept only https because the default endpoint is https and an EWS service normally sits behind TLS, and the TLS 1.2/1.3 setting just below exists for that connection.

One thing the option cannot fix on its own: the token's audience comes from accessParameters.Scopes. That is probably an Office 365 scope today. A caller pointing at another cloud also has to pass matching scopes, so I say this in the comment above the method rather than trying to derive scopes from the URL. The comment above the final EWSClient call currently says the client is created "for Office 365". That stops being always true, so I reword it to say the resolved endpoint is used, with Office 365 as the default.

For example, calling GetEWSClient(accessParameters, "user@tenant") uses the outlook.office365.com EWS address both now and after the change, since strEwsUrl is null and the fallback applies. Passing "   " as the third argument also resolves to that default. Passing "not a url" cannot happen today because there is no such parameter. With the new lines it throws ArgumentException for strEwsUrl, and no token is requested because the check comes first. A well-formed https URL for another EWS host is trimmed and handed straight to EWSClient.GetEWSClient.

Tests should pin down four things. Omitting the argument and passing null or whitespace all resolve to DefaultEwsUrl. A relative string or a non-https scheme raises ArgumentException whose ParamName is strEwsUrl. Surrounding spaces are trimmed from a valid URL. The rejection happens before any token acquisition, which can be observed by giving deliberately invalid credentials and still seeing the argument error rather than an MSAL failure. The method needs System for Uri and ArgumentException, so the file gains that using.

@@ -6,6 +6,7 @@
 using Aspose.Email.Clients;
 using Aspose.Email.Clients.Exchange.WebService;
 using Microsoft.Identity.Client;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -29,8 +30,22 @@
             return authenticationResult.AccessToken;
         }
 
-        public static IEWSClient GetEWSClient(CAccessParameters accessParameters, string strUserName)
+        // Office 365 EWS endpoint, used when the caller names no other endpoint.
+        public const string DefaultEwsUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+
+        // strEwsUrl optionally names another EWS endpoint, e.g. a different Microsoft cloud or
+        // an on-premises server; the token scopes in accessParameters must match that endpoint.
+        public static IEWSClient GetEWSClient(CAccessParameters accessParameters, string strUserName, string strEwsUrl = null)
         {
+            // Resolve and check the endpoint before any token is requested.
+            string EwsUrl = string.IsNullOrWhiteSpace(strEwsUrl) ? DefaultEwsUrl : strEwsUrl.Trim();
+            Uri ewsUri;
+            if (!Uri.TryCreate(EwsUrl, UriKind.Absolute, out ewsUri)
+                || ewsUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("The EWS endpoint must be an absolute https URL.", nameof(strEwsUrl));
+            }
+
             // This is a process-wide setting, so later connections in the same process are also
             // limited to TLS 1.2 and 1.3.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12
@@ -42,8 +57,7 @@
             // the EWS calls will use.
             var networkCredentials = new OAuthNetworkCredential(strUserName, accessToken);
 
-            // Create EWSClient instance for Office 365
-            string EwsUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+            // Create EWSClient instance for the resolved endpoint (Office 365 by default)
             return EWSClient.GetEWSClient(EwsUrl, networkCredentials);
         }
     }
